Common table expressions can be renamed or removed from their tabs only through the popup menu, which is slow for anyone who edits many of them and awkward without a mouse. Double-clicking a CTE tab should open the rename prompt, and while the tab control has the focus, F2 should rename and Delete should remove the selected CTE. Removal must ask for the same confirmation as the menu, and tabs of other kinds must not react. This is on by default. A host that wants only the menu can turn it off by setting a boolean property, CteTabShortcuts, to false.

The tab control already knows how to rename and remove a CTE, but that knowledge sits inside two anonymous delegates handed to QueryBuilder.PopupMenuAddItem. Each one digs the page out of the Tag of the clicked MenuItem, gets the CTE item from the page's query and does its work. Nothing outside those delegates can reach either operation, so the popup menu is the only way in, and that is the whole cause of the gap.

The two operations themselves are sound. Removal takes the WithClause from QueryBuilder.Query.SubQueryAST, asks a Yes/No question through MessageBox, and calls withClause.Remove only on Yes. Renaming shows Helpers.InputBox filled with cte.Name.Token, and on OK parses the text with ParseIdentifierQuoteIfNeed and passes the result to RenameCTE. I want the new gestures to do exactly this, with the same texts and the same confirmation, so the first step is to give both operations a body that takes a page.

That gives two private methods, DeleteCte and RenameCte, each taking an IQueryTabPage. The menu delegates shrink to one call apiece that still reads the page from the MenuItem's Tag. I keep the Tag route in place of capturing hitInfo.Page in the closure, because the menu already passes the page that way and there is no reason to disturb it. What the user sees from the menu stays the same: same captions, same default name, same order of question and action.

Copying the bodies into mouse and keyboard handlers would be the quicker route, but then the confirmation text and the identifier quoting would live in two places. The next person to adjust one would easily miss the other. Removing a CTE is destructive, so I especially want a single path that always asks first.

For the mouse, I override OnMouseDoubleClick. It calls the base first so that existing subscribers to the event are still served, ignores everything but the left button, and asks CalcHitInfo which page lies under the pointer. The menu already works from hitInfo.Page, so the gesture resolves a tab by the same kind of hit information. A double-click on an empty part of the header strip should give no page, and then nothing happens.

For the keyboard, OnKeyDown is the right hook, and ProcessCmdKey is the tempting wrong one. ProcessCmdKey also sees keys typed in child controls, so pressing Delete while editing something inside a page could offer to remove the entire CTE. OnKeyDown normally runs only when the tab control itself has the focus, which is the situation the request describes. The cost is that the user has to move the focus to the tabs first, and I find that acceptable.

In that override the base also goes first, and I stop if e.Handled is already true. A host that has its own F2 handler on this control and marks the key as handled therefore keeps it. When one of my two keys matches, I set e.Handled before opening the dialog, so the key is marked as consumed whatever the user then answers.

I switch on e.KeyData and not on e.KeyCode. KeyData includes the modifiers, so only the bare keys match. With Shift+Delete, KeyData is Keys.Shift combined with Keys.Delete, neither case applies, and no prompt appears. With KeyCode that same press would look like plain Delete and ask to remove the CTE, which is a surprise for people used to Shift+Delete as a cut command.

Both gestures need to know whether a page stands for a CTE, because GetSubQueryCTEItemAST makes sense only there. A small static check, IsCteTab, returns false for a null page and otherwise asks the page's query through IsSubQueryCTE. The null part matters on both routes: the hit test can yield no page, and SelectedTab can be null when no tab is selected. Tabs for the main query or for derived tables fail the check, so double-clicking them has no effect beyond whatever the base control does.

Take a CTE tab named Orders that is selected while the control has the focus. Today F2 leads nowhere in this class, since neither rename nor removal is reachable from a key. Afterwards F2 passes the base call, IsCteTab answers true, and the input box opens with Orders in it. If the user types Sales and confirms, Sales goes through ParseIdentifierQuoteIfNeed and on to RenameCTE, just as it does from the menu. If the user cancels, the result is not OK and the name is left alone.

Pressing Delete on the same tab opens the existing question whether to remove the item. Yes removes the CTE from the WithClause, and No leaves it there. I do not touch TabPages in either method, because the menu path does not do so either. The query builder probably refreshes the tabs when the query tree changes, and that still has to be checked by hand, since the page being removed is now always the selected one when the key is used.

The gestures are on by default. The control is created in a factory with only the query builder as its argument, so a default of off would leave the feature asleep for every application that does not go looking for it. Some hosts may still find a dialog on double-click intrusive, or use those keys for something else, so a public CteTabShortcuts property switches both routes off together. It carries DefaultValue(true), for which the file's System.ComponentModel import should already suffice, and the constructor signature does not change. Turning it off leaves the menu untouched.

The class summary only says that the control implements ICustomTabControl, so I extend it to mention that CTE tabs can be renamed and removed by menu, mouse and keyboard. I do not add the new property to the interface. Other implementations of it probably exist for other control libraries, and they would all be forced to follow. A host that wants the switch can set it on the concrete type.

A test should pin down the decision and not the dialogs. With the input box and message box replaced or driven automatically, it should show that F2, Delete and a left double-click act on a CTE tab and do nothing on a main query tab, and that Shift+Delete and a right double-click do nothing anywhere. It should also show that answering No keeps the CTE, that a key already marked as handled is left alone, and that setting CteTabShortcuts to false silences all three gestures while both menu items keep working.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// DevExpressTabControl implementation for ICustomTabControl interface
+	/// that lets the user rename and remove CTE tabs by menu, mouse and keyboard
 	/// </summary>
 	[ToolboxItem(false)]
 	public sealed class DevExpressTabControl : global::DevExpress.XtraTab.XtraTabControl, ICustomTabControl
@@ -27,6 +28,24 @@
 			}
 		}
 
+		private bool _CteTabShortcuts = true;
+		/// <summary>
+		/// Gets or sets a value indicating whether CTE tabs react to double-click, F2 and Delete.
+		/// </summary>
+		/// <value><c>true</c> to rename and remove CTE without the popup menu; otherwise, <c>false</c>.</value>
+		[DefaultValue(true)]
+		public bool CteTabShortcuts
+		{
+			get
+			{
+				return _CteTabShortcuts;
+			}
+			set
+			{
+				_CteTabShortcuts = value;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DevExpressTabControl" /> class.
 		/// </summary>
@@ -201,6 +220,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks whether the page exists and represents a CTE.
+		/// </summary>
+		private static bool IsCteTab(IQueryTabPage page)
+		{
+			return page != null && page.Query.IsSubQueryCTE();
+		}
+
+		/// <summary>
+		/// Removes the CTE of the given page after the user has confirmed it.
+		/// </summary>
+		private void DeleteCte(IQueryTabPage page)
+		{
+			var withClause = QueryBuilder.Query.SubQueryAST.WithClause;
+			var cte = page.Query.GetSubQueryCTEItemAST();
+
+			if (MessageBox.Show(Helpers.Localizer.GetString("StringResources.Msg_ConfirmItemDeletion", "Are you sure you want to remove this item?"), Helpers.Localizer.GetString("StringResources.Caption_ConfirmItemDeletion", "QueryBuilder Confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				withClause.Remove(cte);
+		}
+
+		/// <summary>
+		/// Asks the user for a new name and renames the CTE of the given page.
+		/// </summary>
+		private void RenameCte(IQueryTabPage page)
+		{
+			var cte = page.Query.GetSubQueryCTEItemAST();
+			var newName = cte.Name.Token;
+
+			if (Helpers.InputBox(Helpers.Localizer.GetString("StringResources.FrmQueryProps_CTEName", "CTE Name"), Helpers.Localizer.GetString("StringResources.Menu_RenameFormTitle", Helpers.strRenameTitle), ref newName) == DialogResult.OK)
+			{
+				using (var newId = cte.SQLContext.ParseIdentifierQuoteIfNeed(newName))
+					page.Query.RenameCTE(newId);
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			switch (e.Button)
@@ -216,20 +270,11 @@
 								QueryBuilder.PopupMenuClear();
 								QueryBuilder.PopupMenuAddItem(null, Helpers.Localizer.GetString("StringResources.Menu_Tab_DeleteCTE", Helpers.strRemove), delegate(object o, EventArgs args)
 								{
-									var withClause = QueryBuilder.Query.SubQueryAST.WithClause;
-									var cte = ((IQueryTabPage)((MenuItem)o).Tag).Query.GetSubQueryCTEItemAST();
-									if (MessageBox.Show(Helpers.Localizer.GetString("StringResources.Msg_ConfirmItemDeletion", "Are you sure you want to remove this item?"), Helpers.Localizer.GetString("StringResources.Caption_ConfirmItemDeletion", "QueryBuilder Confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes )
-										withClause.Remove(cte);
+									DeleteCte((IQueryTabPage)((MenuItem)o).Tag);
 								}, false, false, true, hitInfo.Page);
 								QueryBuilder.PopupMenuAddItem(null, Helpers.Localizer.GetString("StringResources.Menu_Tab_RenameCTE", Helpers.strRename), delegate(object o, EventArgs args)
 								{
-									var cte = ((IQueryTabPage)((MenuItem) o).Tag).Query.GetSubQueryCTEItemAST();
-									var newName = cte.Name.Token;
-									if (Helpers.InputBox(Helpers.Localizer.GetString("StringResources.FrmQueryProps_CTEName", "CTE Name"), Helpers.Localizer.GetString("StringResources.Menu_RenameFormTitle", Helpers.strRenameTitle), ref newName) == DialogResult.OK)
-									{
-										using (var newId = cte.SQLContext.ParseIdentifierQuoteIfNeed(newName))
-											((IQueryTabPage)((MenuItem) o).Tag).Query.RenameCTE(newId);
-									}
+									RenameCte((IQueryTabPage)((MenuItem)o).Tag);
 									
 								}, false, false, true, hitInfo.Page);
 								QueryBuilder.PopupMenuCompleted();
@@ -241,6 +286,46 @@
 
 			base.OnMouseUp(e);
 		}
+
+		/// <summary>
+		/// Opens the rename prompt when a CTE tab is double-clicked.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+
+			if (!_CteTabShortcuts || e.Button != MouseButtons.Left)
+				return;
+
+			var page = CalcHitInfo(e.Location).Page as IQueryTabPage;
+
+			if (IsCteTab(page))
+				RenameCte(page);
+		}
+
+		/// <summary>
+		/// Renames the selected CTE on F2 and removes it on Delete.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!_CteTabShortcuts || e.Handled || !IsCteTab(SelectedTab))
+				return;
+
+			// KeyData includes the modifiers, so only the bare keys match
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					e.Handled = true;
+					RenameCte(SelectedTab);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					DeleteCte(SelectedTab);
+					break;
+			}
+		}
 	}
 	#endregion
 }
